Picking one of the larger fixed desktop sizes, such as 2560 x 1600, on a smaller monitor gives a session window bigger than the screen. The size is used as it stands, whatever the display. A fixed size that does not fit the primary screen should shrink to the largest size of the same shape that does fit. Entries that already fit, the full screen entry and the automatic entries must give what they give today. The size rules should also be checkable against any screen bounds, not only the primary screen. Callers also need a way to tell which entries fit a given screen.

ComputedSize has three outcomes. Full screen returns the primary screen's bounds. The two proportional entries derive a size from the screen's area and aspect ratio. Every other entry returns its own Width and Height exactly as written. That last branch never looks at the screen. The list runs up to 2048 x 1536, 2560 x 1440 and 2560 x 1600, so on a 1920 x 1080 display the 2560 x 1600 entry yields 2560 x 1600. The session window then overhangs the monitor on both axes. The same happens on smaller laptops with 1280 x 1024 or 1600 x 1200. The size the launcher computes is probably used directly to size the session window, since it goes straight from From(...) into ComputedSize().

The second weakness is that all the size logic reads System.Windows.Forms.Screen.PrimaryScreen.Bounds inline, and it does so twice, once per branch. The rules can only be exercised against whatever monitor the machine running them has. A check like "2560 x 1600 on a 1920 x 1080 screen" cannot be written today. The clamping I want to add is exactly the kind of arithmetic that should be pinned down on chosen bounds.

My plan is to split ComputedSize. The parameterless ComputedSize() keeps its signature and simply passes the primary screen's bounds to a new ComputedSize(System.Drawing.Rectangle bounds) overload, where all three branches live. The full screen and proportional branches keep their logic and only read the parameter instead of a local r. The parameterless call therefore returns the same values as before for those entries. The settings panel, the form and the tests that call ComputedSize() or compare the full screen size with the screen keep compiling and keep getting the same numbers.

For the fixed branch I first ask whether the entry fits: Width no larger than the bounds' width and Height no larger than the bounds' height. I put this test in a public FitsOn(bounds), which also answers true for full screen and proportional entries, because those are derived from the screen and cannot overflow it. If the entry fits, the branch returns Width and Height unchanged, exactly as now. If it does not, the result keeps the entry's shape and uses the largest size that fits. The side with the tighter limit is pinned to the screen and the other side is scaled to match.

I could compute two scale factors as doubles and multiply, but that risks a limiting side landing on 1079.9999 and truncating to 1079. Instead I compare cross products, Width times bounds height against Height times bounds width. Whichever side is tighter then gets the screen's exact value, and the other side is an integer division. The products are taken in long so that large entries times large screens cannot overflow int. The division truncates toward zero, like the casts in the proportional branch, so the two branches round the same way.

Take a 1920 x 1080 screen and the 2560 x 1600 entry. Today the result is 2560 x 1600. With the new rule, 2560 * 1080 = 2,764,800 is not greater than 1600 * 1920 = 3,072,000, so height is the limit. The result is 2560 * 1080 / 1600 = 1728 x 1080, which keeps the 16:10 shape. Take a 1366 x 768 screen and the 1280 x 1024 entry. Today that gives 1280 x 1024. Now 1280 * 768 = 983,040 is not greater than 1024 * 1366 = 1,398,784, so the result is 1280 * 768 / 1024 = 960 x 768. The 1024 x 768 entry on either screen fits and stays 1024 x 768. The launch test that selects that label therefore behaves as before on any ordinary monitor.

Edge cases: an entry equal to the screen fits, because the comparisons are inclusive, so 1920 x 1200 on a 1920 x 1200 screen is untouched. From is not changed at all. It still matches only an exact stored Width and Height and still falls back to desktopSizes[0]. The stored setting keeps holding the entry's nominal size rather than the shrunken one, so nothing saved changes format or meaning. Moving to a bigger monitor brings back the full size. The labels keep naming the nominal size. That is deliberate: the label describes the choice, while the shrinking is a property of the current screen.

Callers also need to know in advance which entries would be shrunk, for example so the settings panel could offer only the ones that fit. For that I add a static FittingSizes(bounds) that filters desktopSizes through FitsOn and keeps the list order. System.Linq is already imported, so Where and ToArray need nothing new. The settings panel still fills its combo box from desktopSizes directly. Switching it over is a separate decision, so nothing there changes now.

The header comment now says that every other entry is a fixed pixel size, full stop. That stops being true, so it has to mention the shrinking. The new fixed-branch code gets a worked example in the style of the existing proportional one, so the cross-product test is easy to follow. The comment on From stays accurate, because its behaviour is the same.

A test should call ComputedSize with explicit bounds of 1920 x 1080 and check four things. The 2560 x 1600 entry gives 1728 x 1080. The 1024 x 768 entry stays 1024 x 768. The full screen entry gives 1920 x 1080. The 3/4 entry gives 1662 x 935, matching the existing comment. A second case on 1366 x 768 bounds should check 1280 x 1024 becoming 960 x 768, so the height-limited path is covered on a second screen. FitsOn should be checked at exact equality. FittingSizes on 1366 x 768 should keep 640 x 480 through 1152 x 768, drop 1280 x 800 and larger, and keep both automatic entries and full screen in their original order.

@@ -1,7 +1,8 @@
 /*
  * Describes one desktop size choice and turns it into pixels. Width and Height of (0,0) mean the
  * primary screen's full bounds. Two values both between 1 and 99 mean a share Width/Height of the
- * screen area, kept at the screen's aspect ratio. Anything else is a fixed pixel size. From maps a
+ * screen area, kept at the screen's aspect ratio. Anything else is a fixed pixel size; when it is
+ * larger than the screen it shrinks to the biggest size of its own shape that fits. From maps a
  * stored size back to an entry of the list.
  */
 using System;
@@ -35,28 +36,56 @@
         /// </summary>
         public bool IsProportional => Width > 0 && Height > 0 && Width < 100 && Height < 100;
 
+        /// <summary>
+        /// True when the entry can be shown at its own size within the given bounds. Full screen
+        /// and proportional entries are derived from the screen and always fit.
+        /// </summary>
+        public bool FitsOn(System.Drawing.Rectangle bounds)
+        {
+            return IsFullScreen || IsProportional || (Width <= bounds.Width && Height <= bounds.Height);
+        }
+
         public System.Drawing.Size ComputedSize()
+        {
+            return ComputedSize(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Computes the size against the given screen bounds instead of the primary screen, so the
+        /// rules can be checked for any screen.
+        /// </summary>
+        public System.Drawing.Size ComputedSize(System.Drawing.Rectangle bounds)
         {
             if (IsFullScreen)
             {
-                System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                return new System.Drawing.Size(r.Width, r.Height);
+                return new System.Drawing.Size(bounds.Width, bounds.Height);
             }
             else if (IsProportional)
             {
-                System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 // Example for a 1920 x 1080 screen and the 3/4 entry: ratio 1.778, area 2,073,600,
                 // proportion 4/3, height sqrt(2,073,600 / 2.370) ≈ 935.3, width ≈ 1662.8, giving
                 // 1662 x 935, about three quarters of the area at the screen's shape.
-                double ratio = 1.0 * r.Width / r.Height;
-                double area = r.Width * r.Height;
+                double ratio = 1.0 * bounds.Width / bounds.Height;
+                double area = bounds.Width * bounds.Height;
                 double proportion = (1.0 * Height / Width);
                 double proportionalHeight = Math.Sqrt(area / (proportion * ratio));
                 double proportionalWidth = proportionalHeight * ratio;
                 // The casts truncate toward zero rather than round.
                 return new System.Drawing.Size((int)proportionalWidth, (int)proportionalHeight);
             }
-            return new System.Drawing.Size(Width, Height);
+            if (FitsOn(bounds))
+            {
+                return new System.Drawing.Size(Width, Height);
+            }
+            // Example for a 1920 x 1080 screen and the 2560 x 1600 entry: 2560 * 1080 = 2,764,800 is
+            // not more than 1600 * 1920 = 3,072,000, so the height is the tighter limit and the
+            // result is 2560 * 1080 / 1600 = 1728 x 1080. Integer arithmetic keeps the limiting
+            // side exact; the other side truncates like the casts above.
+            if ((long)Width * bounds.Height > (long)Height * bounds.Width)
+            {
+                return new System.Drawing.Size(bounds.Width, (int)((long)Height * bounds.Width / Width));
+            }
+            return new System.Drawing.Size((int)((long)Width * bounds.Height / Height), bounds.Height);
         }
 
         public static DesktopSize From(System.Drawing.Size size)
@@ -64,6 +93,14 @@
             // Only an exact Width and Height match finds an entry; any other size falls back to
             // the first entry, so the order of desktopSizes matters.
             return desktopSizes.FirstOrDefault(ds => ds.Width == size.Width && ds.Height == size.Height) ?? desktopSizes[0];
+        }
+
+        /// <summary>
+        /// The entries that show at their own size within the given bounds, in list order.
+        /// </summary>
+        public static DesktopSize[] FittingSizes(System.Drawing.Rectangle bounds)
+        {
+            return desktopSizes.Where(ds => ds.FitsOn(bounds)).ToArray();
         }
 
         public static DesktopSize[] desktopSizes = new DesktopSize[]
